Device discovery stops at the first probe that throws. If one address or serial port makes the driver throw (a timeout, a port that cannot be opened, a hostname that does not resolve), the whole discovery fails. Devices that are fine may never be reported, and a failure while listing FTDI ports means the RS232 ports are never probed. A failing probe should count as "no device there", so the rest of the scan still runs and finishes. Devices that answered UDP, including bridges, should still be reported. Exceptions thrown by the caller's own callback should still reach the caller.

Today DiscoverRmsDevice runs every probe inside Parallel.ForEachAsync. In the TCP branch each item either builds an RmsConverter and awaits CheckStatus, or awaits DiscoverySingleRmsDevice. In the FTDI branch there are two loops in sequence: one over USB_FTDI.GetPortNames() and one over RS232.GetRS232Ports(). Both await DiscoverySingleRmsDevice. None of these calls is guarded.

Parallel.ForEachAsync does not tolerate a failing body. Once one iteration throws, the loop starts no new iterations and signals cancellation to the ones still running. The awaited task then faults, and the exception comes out of DiscoverRmsDevice. Whether a healthy device gets reported depends on whether its iteration started and finished before the failure.

The FTDI branch has a second problem. The RS232 loop only starts after the FTDI loop has been awaited. So one throwing FTDI port, or GetPortNames itself throwing, means no RS232 port is ever looked at.

This is a real weakness for a discovery routine. Unreachable hosts, busy COM ports and slow devices are normal on a scan, not exceptional. The code already says how it wants a failed probe treated. When DiscoverySingleRmsDevice returns null and UDP answered, the device is still reported with its identify restored from the answer's Serial and DeviceID. Only a null return reaches that fallback, though. A thrown exception skips it and takes the rest of the scan down with it.

I will route the three probe calls through a private wrapper. It awaits DiscoverySingleRmsDevice and returns null on any exception. A throwing probe then behaves exactly like a probe whose identify read was not Ok, and the existing null handling applies unchanged. In the TCP loop that means the UDP fallback now also covers devices whose driver threw. For explicit addresses and for FTDI and RS232 ports there is no answer, so the device is just not reported.

For the port lists I add a small helper. It materialises a port enumeration into a list and returns an empty list if the enumeration throws or yields null. Each loop then works from a plain list, so a missing FTDI driver leaves that loop empty and the RS232 loop still runs. I pass the listing calls as lambdas, not method groups, so it does not matter whether they return an array or another string sequence.

I am not putting the catch inside DiscoverySingleRmsDevice itself, though that looks like the obvious place. It is a public member and probably part of IDeviceDiscovery, so other code may call it directly and rely on seeing the driver's exception. Keeping its behaviour and adding a separate non-throwing path for the scan loops keeps that contract. The other route the loop shape suggests is to let every iteration finish and then rethrow an aggregate at the end. That would still fail the whole call for what is an ordinary condition on a scan, so the caller gains nothing over today.

The bridge branch needs its own handling. An RmsConverter is only built when the UDP answer's DeviceID is one of the two bridge types, so the bridge has already proved it is there. If CheckStatus throws, I still report the converter, the same way a non-bridge UDP responder is reported when probing fails. The converter is then probably left without a fresh status. That is the same trade the existing fallback makes with its empty inner Identify. The RmsConverter constructor itself stays unguarded.

The catch is deliberately broad. Driver timeouts often surface as TaskCanceledException, which derives from OperationCanceledException. Those are exactly the probe failures I want absorbed, so I cannot exclude cancellation. There is no caller-supplied cancellation token to honour either.

Some things stay outside the guard. The callback invocations are outside every try, so an exception from onDeviceDiscovered still faults the loop and reaches the caller as it does today. The fallback CreateRmsDevice and RestoreIdentify calls are unguarded too. The one visible behaviour change is for an explicit portAddress whose probe throws: today the exception reaches the caller, afterwards the call completes with no callback. That includes a factory that throws on a bad hostname, because the wrapper covers the whole DiscoverySingleRmsDevice call. I will say this in the file header and in the method summary.

Here is an example. UDP answers come from 192.168.1.10, an ordinary device whose driver throws during ReadIdentify, and from 192.168.1.11, a TagoRmsBridge. Under the present lines the 1.10 iteration throws. The converter for 1.11 is reported only if its CheckStatus completed before the loop gave up. Either way the caller's await throws. Under the new lines, 1.10's probe yields null. Since its answer is non-null, a device is created for "192.168.1.10" with Serial and DeviceType taken from the answer and reported. 1.11 is reported as before, and the task completes normally.

A second example is an FTDI scan on a machine without the FTDI library, where GetPortNames throws. Today DiscoverRmsDevice throws immediately and COM1 is never probed. Afterwards the FTDI list is empty, the first loop finishes at once, and COM1 is probed as RS232Async_AutoClose.

A test should use a fake IDeviceDriverFactory whose device throws from ReadIdentify for one address and succeeds for another. It should check that both are reported when UDP answered, and that only the good one is reported for plain ports. It should also check that the returned task does not fault, and that an exception thrown from the callback still propagates.

@@ -4,7 +4,9 @@
  * that answers a UDP discovery. Answers from the two bridge device types become RmsConverter
  * objects, and other answers are probed. For FTDI USB port types it probes every FTDI port name
  * and then every RS232 port. All probes run in Parallel.ForEachAsync loops, so the callback can be
- * invoked concurrently from several threads.
+ * invoked concurrently from several threads. A probe or port listing that throws counts as "no
+ * device found" there, so one faulty port or host does not abort the rest of the scan; exceptions
+ * thrown by the callback itself still propagate to the caller.
  */
 using Microsoft.Maui.Devices;
 using Brasatra.RMS.App.Lib.DeviceDriver.Interfaces;
@@ -38,7 +40,10 @@
 
         /// <summary>
         /// Port types that are neither TCP nor FTDI USB complete without probing anything, and the
-        /// FTDI branch ignores portAddress.
+        /// FTDI branch ignores portAddress. An exception while probing one address, or while
+        /// listing one family of ports, is treated as no device there: devices that answered UDP
+        /// (bridges included) are still reported, and an explicit address that throws simply
+        /// reports nothing.
         /// </summary>
         public async Task DiscoverRmsDevice(Type portType, string portAddress = null, Action<IRmsDevice, UdpDiscoveryAnswer> onDeviceDiscovered = null)
         {
@@ -83,13 +88,23 @@
                         // Built from the answer's own serial and IP rather than from the
                         // portAddress string.
                         RmsConverter converter = new(address.answer.Serial, address.answer.IP.ToString());
-                        await converter.CheckStatus();
+                        try
+                        {
+                            await converter.CheckStatus();
+                        }
+                        catch (Exception)
+                        {
+                            // The bridge already answered UDP, so it is reported even when its
+                            // status check fails, like any other UDP responder below.
+                        }
 
                         onDeviceDiscovered?.Invoke(converter, address.answer);
                         return;
                     }
 
-                    IRmsDevice device = await DiscoverySingleRmsDevice(portType, address.portAddress);
+                    // A probe that throws yields null here, so the UDP fallback below applies to it
+                    // and the other addresses keep being probed.
+                    IRmsDevice device = await TryDiscoverySingleRmsDevice(portType, address.portAddress);
                     // If probing failed but UDP answered, the device is still reported, with its
                     // identify restored from the answer's serial and device ID and an empty inner
                     // Identify.
@@ -115,19 +130,20 @@
             }
             else if (typeof(USB_FTDIAsync).IsAssignableFrom(portType))
             {
-                await Parallel.ForEachAsync(USB_FTDI.GetPortNames(), async (address, _) =>
-                {
-                    IRmsDevice device = await DiscoverySingleRmsDevice(portType, address);
+                // A failing FTDI listing or probe must not keep the RS232 ports from being probed.
+                await Parallel.ForEachAsync(GetPortNamesOrEmpty(() => USB_FTDI.GetPortNames()), async (address, _) =>
+                {
+                    IRmsDevice device = await TryDiscoverySingleRmsDevice(portType, address);
                     if (device != null)
                     {
                         onDeviceDiscovered?.Invoke(device, null);
                     }
                 });
 
-                await Parallel.ForEachAsync(RS232.GetRS232Ports(), async (address, _) =>
+                await Parallel.ForEachAsync(GetPortNamesOrEmpty(() => RS232.GetRS232Ports()), async (address, _) =>
                 {
                     // RS232 ports always use RS232Async_AutoClose, whatever portType was passed.
-                    IRmsDevice device = await DiscoverySingleRmsDevice(typeof(RS232Async_AutoClose), address);
+                    IRmsDevice device = await TryDiscoverySingleRmsDevice(typeof(RS232Async_AutoClose), address);
                     if (device != null)
                     {
                         onDeviceDiscovered?.Invoke(device, null);
@@ -156,6 +172,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Probes one address like DiscoverySingleRmsDevice, but treats any exception from the
+        /// factory or the driver as "no device found", so one broken port or host cannot abort a
+        /// whole discovery run.
+        /// </summary>
+        private async Task<IRmsDevice> TryDiscoverySingleRmsDevice(Type portType, string portAddress)
+        {
+            try
+            {
+                return await DiscoverySingleRmsDevice(portType, portAddress);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists port names, returning an empty list when the listing itself fails or yields null,
+        /// so the remaining port family is still probed.
+        /// </summary>
+        private static List<string> GetPortNamesOrEmpty(Func<IEnumerable<string>> getPortNames)
+        {
+            try
+            {
+                return [.. getPortNames()];
+            }
+            catch (Exception)
+            {
+                return [];
+            }
+        }
+
         private static string AppendTrailingPointToHostname(string portAddress)
         {
             // Hostname can contain underscore and other unsupported character...
